The Paint method of the colored completion cell spells out the same string drawing call twice, with the same font and ellipsis flag. It also mixes layout arithmetic with drawing, and uses one variable first for the whole text and then for each piece. Please tidy this so that the drawing settings live in one place and Paint is easy to follow. What appears on screen must not change.

Paint does three jobs in one body. It measures the formatted text and derives a box that is vertically centered and left aligned. It then either draws the whole text in selectedColor and returns, or walks the pieces and draws each one in its ForeColor. Both branches call PaintUtils.DrawString with this.font and TextFormatFlags.EndEllipsis, so a change to the font or the flags has to be made twice. If one call were missed, selected and unselected rows would render differently. The local text adds to the confusion: it holds the whole formatted string until the loop starts, and is then overwritten with each formatted piece.

I want a private DrawText that fixes the font and the flag and takes only the graphics, text, bounds and color, which are what the branches pass in. It fits beside MeasureText, which already wraps PaintUtils.MeasureText with this.font in the same way. The box calculation moves to a private GetTextBounds, together with the comment that explains why only the top comes from the centered point. In the loop, each formatted string gets its own local, piece, so text keeps one meaning throughout Paint.

I considered folding the single-color branch into the loop by choosing the color per piece. That is shorter, but it is not equivalent. The selected branch formats and draws the joined text as one string, while the loop formats and measures each piece separately. A word format could give another result on the joined text than on its parts, and the sum of the piece widths can differ from the width of the whole. I also do not want DrawText to return the remaining box, because the selected branch would then pay for a measurement that it never uses.

The numbers should come out the same. Take cell bounds with left 10, right 110 and bottom 40, and suppose that GetCenteredLocation gives a Y of 23. The present lines build a box at 10, 23 that is 100 wide and 17 high, and GetTextBounds returns the same box from the same FromLTRB arguments. If the first piece measures 30, the next box starts at X 40 and is 70 wide, both now and afterwards, because the step that moves the box still uses the width of the formatted piece. The selected branch still needs args.Selected, a true result from owner.JoB1() and useSelectedColor, tested in that order.

DrawText declares its color parameter as Color. ForeColor goes into the same argument position as selectedColor today, so it is probably a Color too, and the compiler will confirm that. A test should pin down that a selected row with a selected color produces one draw of the whole formatted text. It should also check that an unselected row with two pieces produces two draws, each in its own color, with the second box shifted by the first piece's width. Both cases should expect EndEllipsis and the same font.

@@ -62,6 +62,20 @@
 			return PaintUtils.MeasureText(graphics, text, this.font);
 		}
 
+		private void DrawText(Graphics graphics, string text, Rectangle bounds, Color color)
+		{
+			PaintUtils.DrawString(graphics, text, this.font, bounds, color, TextFormatFlags.EndEllipsis);
+		}
+
+		private Rectangle GetTextBounds(ContentPaintArgs args, string text)
+		{
+			Size size = this.MeasureText(args.Graphics, text);
+			Point point = base.GetCenteredLocation(args.Bounds, size.Width, size.Height);
+			// The box keeps the cell's full width and bottom but starts at the centered top, so
+			// text is vertically centered and left aligned.
+			return Rectangle.FromLTRB(args.Bounds.Left, point.Y, args.Bounds.Right, args.Bounds.Bottom);
+		}
+
 		/// <summary>
 		/// Measures the joined text without formatting, while Paint measures formatted text, so the
 		/// two widths can differ when a word format applies.
@@ -75,23 +89,19 @@
 		{
 			qoXq owner = args.Owner;
 			string text = this.GetFormattedText(args);
-			Size size = this.MeasureText(args.Graphics, text);
-			Point point = base.GetCenteredLocation(args.Bounds, size.Width, size.Height);
-			// The box keeps the cell's full width and bottom but starts at the centered top, so
-			// text is vertically centered and left aligned.
-			Rectangle bounds = Rectangle.FromLTRB(args.Bounds.Left, point.Y, args.Bounds.Right, args.Bounds.Bottom);
+			Rectangle bounds = this.GetTextBounds(args, text);
 			// Single-color drawing needs a selected row, a true result from the owner's JoB1 and
 			// the constructor that takes a selected color.
 			if (args.Selected && owner.JoB1() && this.useSelectedColor)
 			{
-				PaintUtils.DrawString(args.Graphics, text, this.font, bounds, this.selectedColor, TextFormatFlags.EndEllipsis);
+				this.DrawText(args.Graphics, text, bounds, this.selectedColor);
 				return;
 			}
 			foreach (TextColor textColor in this.GetTextColors(args))
 			{
-				text = this.FormatText(textColor.Text);
-				PaintUtils.DrawString(args.Graphics, text, this.font, bounds, textColor.ForeColor, TextFormatFlags.EndEllipsis);
-				int width = this.MeasureText(args.Graphics, text).Width;
+				string piece = this.FormatText(textColor.Text);
+				this.DrawText(args.Graphics, piece, bounds, textColor.ForeColor);
+				int width = this.MeasureText(args.Graphics, piece).Width;
 				// Example: in a box 100 pixels wide, a piece 30 pixels wide leaves a box 30 pixels
 				// further right and 70 wide for the next piece.
 				bounds = new Rectangle(bounds.X + width, bounds.Y, bounds.Width - width, bounds.Height);
